The save and offline tests repeat the same long state paths and the save file's location in nearly every check, and the same money, level and destination trio is spelled out for each start. The offline claim test also reads the balance once into a variable that is overwritten before anything uses it, and one variable holds the earnings from two different sources. That hides what each test compares. Each of these reads should be stated once, so the tests say what they mean. Every current check must stay, with the same expected values.

These tests talk to the game through string paths handed to Get and Number. That is fine for a path used once, but the save and offline tests keep coming back to a small set: the destination, the component levels, the money text, the exact money in the save data, the offline report flag and the save readiness flag. Each is written out in full at every use, so a reader has to compare long literals to see that two checks look at the same thing.

The repetition is thickest where a test restarts the game and checks what came back. The restart test compares money, destination and the level of component 1 on the loaded session. The tampered hash test does the same three comparisons on the session started from the backup, and again on the fresh one. These are one question asked three times: which progress did this start take? Nothing in the present lines says so, and the order of the three checks even varies.

The offline claim test has a more concrete flaw. It declares before from Model.SaveData.Resources.0.Value right after the range check on the earnings, then ticks 61 seconds, then assigns before again from the same path. No line between the two reads uses the first value. It is a dead read, and it misleads, because it suggests that the balance at the moment the report opens matters to the outcome.

The variable earned in that test has a similar problem. It starts as OfflineContext.Money, which is right for the range check, and later becomes Model.CurrentOfflineProgress.EarnedMoney for the exact comparison. Those are two sources with two purposes, and probably the first is a displayed figure while the second is the raw one. Reusing one name for both makes it easy to move a line and compare against the wrong one without noticing.

I want small static helpers beside Tamper, each taking the session and returning what Get or Number returns today. SaveFile gives the location, MoneyShown, Destination and Level give the displayed progress, ExactMoney and EarnedAway give the numbers, and ReportShown and ReadyForSave give the two flags. They return the same strings or doubles, so every expected value in the tests can stay as a literal at the call site, where a reader looks for it.

On top of those, AssertProgress takes the session, the money text, the level and the destination and makes the three comparisons. I keep the level fixed to component 1, because that is the one all three starts check. A component parameter would only add a number to every call. Component 2 is checked on its own in the restart test, through Level with index 2, and that check stays separate since it is about the refused upgrade.

The alternative the code suggests is a set of string constants for the paths. That would remove the literals but leave every check as a Get around a constant, and the level path carries an index in the middle, so it would need a function anyway. Putting these properties on Session is another option, but that type probably serves other tests as well, and these reads belong to what is tested here. Private helpers keep the change local.

Take the restart test as an example. Today the played session is asked for RocketHUD.UpgradeableComponents.1.Level and the answer must be "2". Level(s, 1) builds exactly that path by joining the index between the two fixed parts, so the same question is asked and "2" is still required. For the fresh session after both hashes are tampered, the three present checks want "0", "1" and "RocketMoney01". AssertProgress(fresh, "0", "1", "RocketMoney01") makes those same three comparisons in that same order.

For the claim test, suppose the balance after the 61 seconds is 1000 and the report holds 31500. The present lines store 1000 in before and 31500 in earned, and then require 32500 after the first OnSimple and again after the second. The new lines compute expected as 32500 once, before the first claim, and compare both readings with it. The sum is the same double addition as before, so there is no new rounding to worry about in the exact comparison.

I considered a helper that returns how much a command pays, since the doubling test also takes a balance before and after. For the simple claim that would mean comparing a difference with the earnings, and subtracting doubles can lose the last digits where the present sum matches exactly. The doubling test already compares a difference, but within a range, so it tolerates that. I leave each test with its own arithmetic and share only the reads.

The moment at which expected is computed matters. It has to come after the 61 seconds with the report open, because the running game may add money during that time, and the later of the two present reads is taken at that point too. Removing the first read must not tempt anyone to move the remaining one up, so a short comment there says why it is read only then. The range check keeps its own earned from OfflineContext.Money, now with a single meaning.

Two places check both that the report flag is "False" and that Model.CurrentOfflineProgress is "null": after the doubled payment, and after an hour away without crew. They fit one helper, AssertNoReport. The absence of 100 seconds checks the flag and the readiness but not the model, and the simple claim checks only the flag. I do not stretch the helper over those, because whether the model is also empty there is a separate expectation that these tests do not state today.

Moving assertions into helpers changes a failure slightly. The top frame of the stack is then the helper, with the calling test line under it, while the expected and actual values in the message stay as informative as before. In the restart test the destination and level comparisons now come before the science amount, so if several values were wrong at once, a different one would be reported first. All of them still have to hold for the test to pass.

No new test is needed, since the tests themselves are the subject. What I have to confirm is that the set of comparisons is unchanged: the money, level and destination trio for three sessions, the hash file beside the save, both exact balances after the two claims, the file contents before and after the minute, and the readiness flag in both states. The only read that goes away for good is the unused balance, and the same path is still read a few lines later, so a broken path would still fail that test.

@@ -29,33 +29,65 @@
 
 		static void Tamper(string file) => File.AppendAllText(file, "x");
 
+		static string SaveFile(Session s) => Path.Combine(s.DataDir, "save.dat");
+
+		static string MoneyShown(Session s) => s.Get("MoneyContext.Amount");
+
+		static string Destination(Session s) => s.Get("RocketHUD.Map.Destination");
+
+		static string Level(Session s, int component) =>
+			s.Get("RocketHUD.UpgradeableComponents." + component + ".Level");
+
+		// The money as a number from the save data, where MoneyShown gives a text.
+		static double ExactMoney(Session s) => s.Number("Model.SaveData.Resources.0.Value");
+
+		static double EarnedAway(Session s) => s.Number("Model.CurrentOfflineProgress.EarnedMoney");
+
+		static string ReportShown(Session s) => s.Get("ShowOfflineProgress");
+
+		static string ReadyForSave(Session s) => s.Get("Main.IsReadyForSave");
+
+		// Which progress a start has taken: the money, the level of the component that
+		// PlayedGame upgrades, and the destination.
+		static void AssertProgress(Session s, string money, string level, string destination)
+		{
+			Assert.Equal(money, MoneyShown(s));
+			Assert.Equal(level, Level(s, 1));
+			Assert.Equal(destination, Destination(s));
+		}
+
+		// No offline report is shown and the model holds none.
+		static void AssertNoReport(Session s)
+		{
+			Assert.Equal("False", ReportShown(s));
+			Assert.Equal("null", s.Get("Model.CurrentOfflineProgress"));
+		}
+
 		[Fact]
 		public void QuitSavesAndTheNextStartShowsTheSameResourcesLevelsAndDestination()
 		{
 			var s = PlayedGame();
-			Assert.Equal("RocketScience01", s.Get("RocketHUD.Map.Destination"));
-			Assert.Equal("2", s.Get("RocketHUD.UpgradeableComponents.1.Level"));
+			Assert.Equal("RocketScience01", Destination(s));
+			Assert.Equal("2", Level(s, 1));
 			// The third component costs more than the 70 money left: refused, it stays at level 1.
 			s.Run("call RocketHUD.UpgradeableComponents.2.OnUpgrade");
-			Assert.Equal("1", s.Get("RocketHUD.UpgradeableComponents.2.Level"));
+			Assert.Equal("1", Level(s, 2));
 
 			var loaded = s.Restart();
-			Assert.True(File.Exists(Path.Combine(s.DataDir, "save.dat")));
-			Assert.True(File.Exists(Path.Combine(s.DataDir, "save.dat.hash")));
-			Assert.Equal(s.Get("MoneyContext.Amount"), loaded.Get("MoneyContext.Amount"));
+			Assert.True(File.Exists(SaveFile(s)));
+			Assert.True(File.Exists(SaveFile(s) + ".hash"));
+			AssertProgress(loaded, MoneyShown(s), "2", "RocketScience01");
 			Assert.Equal("30", loaded.Get("ScienceContext.Amount"));
-			Assert.Equal("RocketScience01", loaded.Get("RocketHUD.Map.Destination"));
 			Assert.Equal("2", loaded.Get("RocketHUD.Map.DestinationSelection.DestinationContexts.Count"));
-			Assert.Equal("2", loaded.Get("RocketHUD.UpgradeableComponents.1.Level"));
-			Assert.Equal("1", loaded.Get("RocketHUD.UpgradeableComponents.2.Level"));
-			Assert.Equal("False", loaded.Get("ShowOfflineProgress"));
+			Assert.Equal("1", Level(loaded, 2));
+			Assert.Equal("False", ReportShown(loaded));
 		}
 
 		[Fact]
 		public void SavesEveryMinuteWhileRunningAndOnPause()
 		{
 			var s = Session.Running();
-			string save = Path.Combine(s.DataDir, "save.dat");
+			string save = SaveFile(s);
 			s.Run("tick 30");
 			Assert.False(File.Exists(save));
 			s.Run("tick 35");
@@ -69,62 +101,57 @@
 		public void ASaveWhoseHashDoesNotMatchIsNotTakenTheBackupIs()
 		{
 			var first = PlayedGame();
-			string money = first.Get("MoneyContext.Amount");
+			string money = MoneyShown(first);
 			// The second start picks the other new destination before it quits: the save holds
 			// that, the backup the first start's save.
 			var second = first.Restart();
 			second.Run("call RocketHUD.Map.DestinationSelection.DestinationContexts.0.OnClickSelect", "tick 0.1");
-			Assert.Equal("RocketMoney02", second.Get("RocketHUD.Map.Destination"));
-			string save = Path.Combine(first.DataDir, "save.dat");
+			Assert.Equal("RocketMoney02", Destination(second));
+			string save = SaveFile(first);
 			second.Run("quit");
 			// The data is left readable: only its hash no longer matches.
 			Tamper(save + ".hash");
 
 			var fromBackup = Session.Running("game", first.DataDir);
-			Assert.Equal(money, fromBackup.Get("MoneyContext.Amount"));
-			Assert.Equal("2", fromBackup.Get("RocketHUD.UpgradeableComponents.1.Level"));
-			Assert.Equal("RocketScience01", fromBackup.Get("RocketHUD.Map.Destination"));
+			AssertProgress(fromBackup, money, "2", "RocketScience01");
 
 			// Both pairs tampered: nothing is taken, a new game starts.
 			fromBackup.Run("quit");
 			Tamper(save + ".hash");
 			Tamper(save + ".bak.hash");
 			var fresh = Session.Running("game", first.DataDir);
-			Assert.Equal("0", fresh.Get("MoneyContext.Amount"));
-			Assert.Equal("1", fresh.Get("RocketHUD.UpgradeableComponents.1.Level"));
-			Assert.Equal("RocketMoney01", fresh.Get("RocketHUD.Map.Destination"));
+			AssertProgress(fresh, "0", "1", "RocketMoney01");
 		}
 
 		[Fact]
 		public void TimeAwayWithACrewOpensTheOfflineReportAndOnSimplePaysOnce()
 		{
 			var s = CrewedGame().Away(600);
-			Assert.Equal("True", s.Get("ShowOfflineProgress"));
+			Assert.Equal("True", ReportShown(s));
 			Assert.StartsWith("10min", s.Get("OfflineContext.ElapsedTime"));
 			double earned = s.Number("OfflineContext.Money");
 			// paid at about the online rate: 630 a flight of 12 s, 52.5 a second
 			Assert.InRange(earned, 0.9 * 600 * 52.5, 1.1 * 600 * 52.5);
-			double before = s.Number("Model.SaveData.Resources.0.Value");
 
 			// No save while the report is open: not on the minute, not on pause.
-			Assert.Equal("False", s.Get("Main.IsReadyForSave"));
-			string save = Path.Combine(s.DataDir, "save.dat");
+			Assert.Equal("False", ReadyForSave(s));
+			string save = SaveFile(s);
 			string saved = File.ReadAllText(save);
 			s.Run("tick 61");
 			Assert.Equal(saved, File.ReadAllText(save));
 
-			before = s.Number("Model.SaveData.Resources.0.Value");
-			earned = s.Number("Model.CurrentOfflineProgress.EarnedMoney");
+			// Read only now: the minute above may have changed the money.
+			double expected = ExactMoney(s) + EarnedAway(s);
 			s.Run("call OfflineContext.OnSimple");
-			Assert.Equal(before + earned, s.Number("Model.SaveData.Resources.0.Value"));
-			Assert.Equal("False", s.Get("ShowOfflineProgress"));
+			Assert.Equal(expected, ExactMoney(s));
+			Assert.Equal("False", ReportShown(s));
 			// A second claim finds no report and pays nothing.
 			s.Run("call OfflineContext.OnSimple");
-			Assert.Equal(before + earned, s.Number("Model.SaveData.Resources.0.Value"));
+			Assert.Equal(expected, ExactMoney(s));
 
 			// Saving resumes: the minute that passed with the report open saves at once.
 			s.Run("tick 1");
-			Assert.Equal("True", s.Get("Main.IsReadyForSave"));
+			Assert.Equal("True", ReadyForSave(s));
 			Assert.NotEqual(saved, File.ReadAllText(save));
 		}
 
@@ -132,14 +159,13 @@
 		public void OnDoubleWatchesTheVideoAndPaysTwice()
 		{
 			var s = CrewedGame().Away(600);
-			double before = s.Number("Model.SaveData.Resources.0.Value");
-			double earned = s.Number("Model.CurrentOfflineProgress.EarnedMoney");
+			double before = ExactMoney(s);
+			double earned = EarnedAway(s);
 			s.Run("call OfflineContext.OnDouble", "tick 0.1");
-			double paid = s.Number("Model.SaveData.Resources.0.Value") - before;
+			double paid = ExactMoney(s) - before;
 			// The frame of the video adds a little of the running income.
 			Assert.InRange(paid, 2 * earned, 2.1 * earned);
-			Assert.Equal("null", s.Get("Model.CurrentOfflineProgress"));
-			Assert.Equal("False", s.Get("ShowOfflineProgress"));
+			AssertNoReport(s);
 		}
 
 		[Fact]
@@ -148,14 +174,13 @@
 			// 100 s away is under the 150 s limit: the time is paid at once, without a report.
 			var crewed = CrewedGame();
 			var back = crewed.Away(100);
-			Assert.Equal("False", back.Get("ShowOfflineProgress"));
-			Assert.Equal("True", back.Get("Main.IsReadyForSave"));
+			Assert.Equal("False", ReportShown(back));
+			Assert.Equal("True", ReadyForSave(back));
 
 			// Without crew nothing flies while away, so an hour earns nothing and opens nothing.
 			var idle = Session.Running();
 			var later = idle.Away(3600);
-			Assert.Equal("False", later.Get("ShowOfflineProgress"));
-			Assert.Equal("null", later.Get("Model.CurrentOfflineProgress"));
+			AssertNoReport(later);
 		}
 
 		[Fact]
